The rename dialog takes the new area name from the text that the input field draws on screen, not from the value the field holds. For a long single-line name, Unity draws only the visible part. While the field is being edited, the drawn text can also lag one keystroke behind. As a result, the wrong name can be saved and the OK button can look enabled or disabled when it should not. A name made only of spaces is also accepted and leaves a blank label on the area panel.

The dialog should use the field's full value with surrounding whitespace trimmed. It should reject blank names. The OK button's look should always match what is actually typed, including when the dialog first opens.

Today both `ChangeName` and `CheckTownName` get the name from `GameObject.Find("DialogCanvas/ChangeName/InputField/Text").GetComponent<Text>().text`. That is the label component the `InputField` uses to render its content, not the field's value. `HideChangeName`, a few lines further on, already clears the field through `GetComponent<InputField>().text`. So the file knows where the real value lives and simply reads the wrong place when it needs it.

As far as I know Unity's `InputField`, the label is not a faithful copy of the value. For a single-line field whose content is wider than the box, the label is given only the slice that is currently drawn. A long name can therefore be saved cut short. The label is also updated after the value-changed event is sent, not before. `CheckTownName` only switches the OK button's sprite and text colour, so it is probably wired to that event. If so, it sees the previous value on every keystroke.

Typing the first character "H" into an empty field leaves the label empty while `CheckTownName` runs, so the button keeps its disabled look. Erasing the last character leaves the enabled look in place on an empty field. Under the new reading, "H" gives the default sprite and white text straight away, and erasing it gives the disabled look.

The second weakness is the emptiness test itself. Both methods compare against `string.Empty` only. A name of three spaces passes `ChangeName`'s check, goes into `areaTable.UpdateName`, and after `ReloadDetail` the panel for that area shows what looks like no name. Trimming before the check closes this gap. If the trimmed value is what gets stored, a name such as "  Port  " is saved as "Port". I think that is the right behaviour for a label, and the task states it so the change in stored names is expected. Storing the untrimmed value while checking the trimmed one would bring back odd padding on the panel for no gain.

I want the button's look and the acceptance rule to come from one place, so they cannot drift apart again. I plan a small private helper that finds the `InputField`, reads its `text` and returns it trimmed. `CheckTownName` uses it to decide the look, and `ChangeName` uses it both to reject blanks and as the stored name. `string.Trim` is in the standard library, and `InputField` is already used in the file, so no new import is needed.

The sprite-and-colour switching is currently written out twice for the disabled case, once in `CheckTownName` and once in `HideChangeName`, and once for the enabled case. I will gather it into a second private helper that takes whether the button should look active. This serves the fix rather than tidying for its own sake. A third caller, described below, needs to set the same look, and a fourth copy of the two `GameObject.Find` lines would be the kind of drift that led here. The sprite paths and colour values stay exactly as they are: `button1_default` with white text, and `button1_disabled` with the 161/191/200 colour.

The third caller is `ChangeNameConfirm`. The file's own comment says `HideChangeName` clears the field and resets the button so the next open starts empty. However, `Start` hides the ChangeName dialog through `DialogController` directly, without touching the field or the button. The first time the dialog opens, its state is whatever the scene left, so the button look may not match the field. After `DialogController.GetInstance().Show(DialogController.Type.ChangeName)`, I will set the look from the trimmed value. The dialog is probably active at that point, because `CheckTownName` already relies on finding those children while the dialog is up. Running it after `Show` and not before keeps `GameObject.Find` from failing on an inactive object.

`HideChangeName` keeps its order: clear the field, reset the look to disabled, hide the dialog. Setting the field to empty probably raises the value-changed event and runs `CheckTownName` as well. With the new reading, that also produces the disabled look, so the two agree.

An alternative would be to read the `InputField` directly in each method without a helper. That repeats the path string three times and leaves room for one site to trim and another not to. Another option would be to disable the button's `interactable` state instead of changing its sprite. That alters how the dialog behaves and looks beyond this fix. The existing comment says the look does not block clicks and that `ChangeName` checks on its own, and I am keeping that arrangement, so I will update that comment to mention the trimmed value.

Edge cases: a name with inner spaces such as "North Bay" keeps its inner space, since only the ends are trimmed. A name of tabs or newlines is also rejected, because `Trim` removes all whitespace. The rule that an empty name leaves the dialog open and the database unchanged stays as it is, only now it also covers blank names. `primaryKey` handling is untouched: `ChangeNameConfirm` still stores the id before showing the dialog, and `ChangeName` still builds an `AreaData` with only `id` and `name`.

A test should type a name longer than the field's visible width, press OK, and check that the stored `AreaData.name` is the full string. It should type a single character and check that the OK button shows the default sprite immediately. It should enter only spaces, press OK, and check that the dialog stays open and `UpdateName` is not called. Finally, it should enter "  Port  " and check that "Port" is stored and shown on the reloaded panel. Opening the dialog for the first time after `Start` should show the disabled look when the field is empty.

Comments that this change would make false need mending: the `ChangeName` remark that it reads the displayed Text child, the `CheckTownName` remark about its own check, and the `ChangeNameConfirm` remark that it only stores the id and opens the dialog.

@@ -236,9 +236,9 @@
 
     public void ChangeName()
     {
-        // Reads the InputField's displayed Text child; an empty name leaves the dialog open and
-        // the database unchanged.
-        string townName = GameObject.Find("DialogCanvas/ChangeName/InputField/Text").GetComponent<Text>().text;
+        // Reads the whole value of the InputField with surrounding whitespace trimmed; an empty or
+        // blank name leaves the dialog open and the database unchanged.
+        string townName = GetInputTownName();
         if (townName == string.Empty)
             return;
 
@@ -256,20 +256,9 @@
     public void CheckTownName()
     {
         // This only switches the OK button between its disabled and default looks and does not
-        // block clicks, so ChangeName makes its own empty check.
-        string townName = GameObject.Find("DialogCanvas/ChangeName/InputField/Text").GetComponent<Text>().text;
-        if (townName == string.Empty)
-        {
-            // 変えたボタンを非活性
-            GameObject.Find("DialogCanvas/ChangeName/OkButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/button1_disabled");
-            GameObject.Find("DialogCanvas/ChangeName/OkButton/Text").GetComponent<Text>().color = new Color(161f / 255f, 191f / 255f, 200 / 255f);
-        }
-        else
-        {
-            // 変えたボタンを活性
-            GameObject.Find("DialogCanvas/ChangeName/OkButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/button1_default");
-            GameObject.Find("DialogCanvas/ChangeName/OkButton/Text").GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-        }
+        // block clicks, so ChangeName makes its own empty check on the same trimmed value.
+        string townName = GetInputTownName();
+        SetChangeNameOkButton(townName != string.Empty);
     }
 
     ////////////////////
@@ -352,10 +341,27 @@
         GameObject.Find("DialogCanvas/ChangeName/InputField").GetComponent<InputField>().text = string.Empty;
 
         // 変えたボタンを非活性
-        GameObject.Find("DialogCanvas/ChangeName/OkButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/button1_disabled");
-        GameObject.Find("DialogCanvas/ChangeName/OkButton/Text").GetComponent<Text>().color = new Color(161f / 255f, 191f / 255f, 200 / 255f);
+        SetChangeNameOkButton(false);
 
         DialogController.GetInstance().Hide(DialogController.Type.ChangeName);
+    }
+
+    // 変更ボタンの活性・非活性を切り替える
+    private void SetChangeNameOkButton(bool active)
+    {
+        // Only the look changes; ChangeName still checks the name itself when OK is pressed.
+        if (active)
+        {
+            // 変えたボタンを活性
+            GameObject.Find("DialogCanvas/ChangeName/OkButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/button1_default");
+            GameObject.Find("DialogCanvas/ChangeName/OkButton/Text").GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+        }
+        else
+        {
+            // 変えたボタンを非活性
+            GameObject.Find("DialogCanvas/ChangeName/OkButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/button1_disabled");
+            GameObject.Find("DialogCanvas/ChangeName/OkButton/Text").GetComponent<Text>().color = new Color(161f / 255f, 191f / 255f, 200 / 255f);
+        }
     }
 
     private void ShowDetail(string townCode)
@@ -609,10 +615,24 @@
 
     private void ChangeNameConfirm(int id)
     {
-        // Only stores the id and opens the dialog; ChangeName reads the id when OK is pressed.
+        // Stores the id and opens the dialog; ChangeName reads the id when OK is pressed. The OK
+        // button's look is set from the field's current value, since Start hides the dialog
+        // without clearing the field or resetting the button.
         primaryKey = id;
 
         DialogController.GetInstance().Show(DialogController.Type.ChangeName);
+        SetChangeNameOkButton(GetInputTownName() != string.Empty);
+    }
+
+    // 入力された町名を取得
+    private string GetInputTownName()
+    {
+        // The InputField's own text is the full value. Its Text child shows only what is drawn,
+        // which for a long single-line name is the visible slice, and while the value-changed
+        // event runs it may still hold the previous value. Surrounding whitespace is trimmed so a
+        // name of only spaces counts as empty.
+        InputField inputField = GameObject.Find("DialogCanvas/ChangeName/InputField").GetComponent<InputField>();
+        return inputField.text.Trim();
     }
 
     // 詳細画面を更新する
